Saving and loading the project settings can both leave things half done. On save, the stored settings are wiped before the new ones are ready, and an element that fails to serialize is still stored without content, which makes the next load fail. On load, one bad row leaves the model partly overwritten. Saving should keep an element's last stored content when it cannot be written, and store nothing for it if there is none. Loading should either apply everything or report failure with the model untouched, treat rows without an element as unreadable, and log every unreadable row.

Both halves of this class share one habit: they change the target while they are still finding out whether the source is usable. The save clears SettingsData and commits that with SaveChanges before the first element is looked at. The load swaps elements into the model row by row, and only learns at row seven that row seven is broken. In both cases the failure arrives after the damage, so the cure has the same shape twice: prepare everything first, then apply.

On the save side the catch block only logs. Control then falls through to the Add call, so an element that fails to serialize still gets a row, and since nothing in the catch gives it any text, its DataJson is probably null. By then the previous good row is gone, because the clearing is already committed. A single failing element therefore costs its own last saved state and also poisons the table for the next load.

Take a project 1 with two elements of data types 3 and 4, where type 4 fails to serialize. Under the present lines the table ends up with key 1 holding proper JSON and key 2 holding null. On the next load the first row is applied, the second makes DeserializeObject throw on a null argument, and the result is false. The user loses one element and the program is told that the settings as a whole are unreadable.

With the new order the rows go into a list while the old table is still intact. When type 4 fails, the catch block logs the same message as before and then fetches the text stored earlier for that project number and data type. Key 2 then carries the previous JSON, and a load returns true with type 3 fresh and type 4 as it was last saved. Stale is clearly better than missing here, because the error is in the log and the user's older choice survives.

If there is no earlier text, or it is null or empty from a past failed save, the element gets no row at all. The load then finds nothing for it and leaves whatever the model already holds. That does change one result: such a table loads as true where it gives false today. I think that is right, since every row that is present can be read. The key counter has already moved on by then, so a gap appears in the numbering. Nothing here needs the keys to be contiguous, only unique, so I leave the counter as it is.

I consider aborting the whole save when one element fails, which would also protect the old table. But that would throw away every other element the user has just changed, and today those are saved. Carrying over the single failed element keeps that behaviour and loses less. The clearing and the insert remain two separate SaveChanges calls, because the keys start from 1 again and need an empty table first. A crash exactly between the two can still leave the table empty; that window exists now too, and it becomes much shorter because all the serializing happens before it opens.

The lookup of the old text selects only the DataJson column instead of whole rows. That way the context does not start tracking old entities with the same keys as the new rows about to be added. It runs only in the failure case, so a normal save costs no extra query. If that query itself throws, the exception leaves the method before anything is cleared, which is the safer side to fail on.

On the load side, the present loop removes the current element and appends the deserialized one straight away. Suppose project 1 has elements A, B and C with one row each, read in that order, and the text for B is a lone opening brace. A is replaced by its stored version and moved to the end, B throws, the method returns false, and C is never read. The caller is told that loading failed but holds a model that is partly defaults and partly stored values, with nothing to tell it which is which.

Under the new lines each deserialized element is only collected together with its row. B fails, the result becomes false, C is still read, and the replacement step is skipped. The model still holds A, B and C exactly as they were passed in. Reading on after a failure has a small extra benefit: if C is broken as well, the log names both rows in one go instead of revealing them one load at a time.

There is a quieter case in the same place. DeserializeObject returns null without complaint for an empty string or for the JSON text null, and today that null is added to Elements in place of a real settings object while the load reports success. Such a row holds no element, so I treat it as unreadable. Throwing inside the existing try sends it down the same path, with the same message, as text that cannot be parsed.

The replacement step looks the element up again for each row instead of remembering the one found while reading. That matters if two rows share a project number and data type. Today the first row replaces the first match and moves it to the end, so the second row meets the next match. If both rows were bound to the same object up front, the second Remove would find nothing and the Add would leave one element too many. Looking up at the time of applying keeps today's pairing, and the move to the end of the list stays as well.

The return contract towards callers holds. The workspace constructs this repository directly, and existing tests expect true after a normal save and false in one failing load; both still come out that way, because a matching row that cannot be parsed yields false as before. The stored columns and the JSON text are not touched, so a table written before this change loads as it is, and old rows with null text still give false until the next save replaces them.

Tests should pin down the states, not only the booleans. One stores three rows, damages the middle one, and checks that the load returns false and that Elements holds the same instances in the same order. A second does the same with the text null. A third saves a good element, saves it again in a form whose getter throws, and checks that the stored text is still the first one. A last one saves a failing element into an empty table and expects no row for it and a load that returns true.

@@ -1,7 +1,9 @@
 /*
  * Stores the project settings as one JSON row per settings element and reads them back into an
  * existing model. Saving replaces the whole table; loading only overwrites elements that the model
- * already holds, matched by project number and data type.
+ * already holds, matched by project number and data type. Both prepare everything first: the table
+ * is cleared only once all new rows are built, and the model is changed only once all its rows
+ * have been read.
  */
 using Newtonsoft.Json;
 
@@ -29,13 +31,12 @@
             {
                 dgi.MigrateAndSetAutodetectChanges(false);
 
-                // SaveChanges here writes the clearing before any row is added, so the keys
-                // numbered from 1 below start on an empty table.
-                dgi.SettingsData.ClearDbSet();
-                dgi.SaveChanges();
+                // All rows are built before the table is touched, so the previous rows are still
+                // there to fall back on when an element cannot be serialized.
+                List<DbSettings> rows = new List<DbSettings>();
 
                 // Keys run across all projects: two projects with 3 and 2 elements get keys 1 to
-                // 5.
+                // 5. An element that ends up without a row leaves a gap.
                 int key = 1;
                 foreach (SettingsElements settingsElements in objetToSave.Project)
                     foreach (BaseData baseData in settingsElements.Elements)
@@ -58,9 +59,26 @@
                         {
                             string msg = string.Format("Error on saving settings ! ProjectNum={0} DataType={1}", baseData.ProjectNum, baseData.DataType.ToString());
                             _log.AddError(msg, TraceFeatures.DataAccess);
+
+                            // The element keeps the text of its previous row, if there is one.
+                            dbSettings.DataJson = ReadStoredJson(dgi, baseData);
                         }
-                        dgi.SettingsData.Add(dbSettings);
+
+                        // A row without text could never be loaded again, so none is written.
+                        if (string.IsNullOrEmpty(dbSettings.DataJson))
+                            continue;
+
+                        rows.Add(dbSettings);
                     }
+
+                // SaveChanges here writes the clearing before any row is added, so the keys
+                // numbered from 1 above start on an empty table.
+                dgi.SettingsData.ClearDbSet();
+                dgi.SaveChanges();
+
+                foreach (DbSettings row in rows)
+                    dgi.SettingsData.Add(row);
+
                 // All new rows are written in this single SaveChanges call.
                 dgi.SaveChanges();
             }
@@ -90,6 +108,10 @@
                 if (!validDbSettings)
                     return result;
 
+                // The elements read so far, each with its row. They go into the model only when
+                // every row has proved readable.
+                List<KeyValuePair<DbSettings, BaseData>> loaded = new List<KeyValuePair<DbSettings, BaseData>>();
+
                 foreach (DbSettings dbItem in dgi.SettingsData)
                 {
                     var selected = toLoad.Project.FirstOrDefault(o => o.Number == dbItem.ProjectNum);
@@ -106,29 +128,63 @@
                             };
                             try
                             {
-                                // The deserialized element replaces the existing one; the old one
-                                // is removed and the new one appended, so it moves to the end of
-                                // the list.
+                                // An empty text or a JSON null gives no element; such a row counts
+                                // as unreadable too.
                                 BaseData toAdd = JsonConvert.DeserializeObject<BaseData>(dbItem.DataJson, settings);
-                                selected.Elements.Remove(currentDataType);
-                                selected.Elements.Add(toAdd);
+                                if (toAdd == null)
+                                    throw new JsonSerializationException("The row holds no settings element.");
+                                loaded.Add(new KeyValuePair<DbSettings, BaseData>(dbItem, toAdd));
                             }
                             catch
                             {
                                 string msg = string.Format("Error on reading settings ! ProjectNum={0} DataType={1}", currentDataType.ProjectNum, currentDataType.DataType.ToString());
                                 _log.AddError(msg, TraceFeatures.DataAccess);
 
-                                // The first unreadable row stops loading and returns false;
-                                // elements already replaced by earlier rows stay replaced.
+                                // The remaining rows are still read, so the log names every
+                                // unreadable one, but the model stays as it is.
                                 result = false;
-
-                                return result;
                             }
                         }
                     }
                 }
+
+                if (result)
+                    ReplaceElements(toLoad, loaded);
             }
             return result;
         }
+
+
+        private static string ReadStoredJson(DataAccessContext dgi, BaseData baseData)
+        {
+            var projectNum = baseData.ProjectNum;
+            int dataType = (int)baseData.DataType;
+
+            // Only the text is selected, so the context does not track the old row, whose key may
+            // be given to a new one.
+            return dgi.SettingsData
+                .Where(o => o.ProjectNum == projectNum && o.DataType == dataType)
+                .Select(o => o.DataJson)
+                .FirstOrDefault();
+        }
+
+
+        private static void ReplaceElements(ProjectSettingsModel toLoad, List<KeyValuePair<DbSettings, BaseData>> loaded)
+        {
+            foreach (KeyValuePair<DbSettings, BaseData> item in loaded)
+            {
+                // The lookup is done per row at this point, so that two rows with the same project
+                // and data type do not both try to replace the same element.
+                var selected = toLoad.Project.First(o => o.Number == item.Key.ProjectNum);
+                BaseData current = selected.Elements.FirstOrDefault(o => (int)o.DataType == item.Key.DataType);
+                if (current == null)
+                    continue;
+
+                // The old element is removed and the new one appended, so it moves to the end of
+                // the list.
+                selected.Elements.Remove(current);
+                selected.Elements.Add(item.Value);
+            }
+        }
     }
 }
